The DorlaBex worker tests only check a single run of each worker, and they are awkward to extend. If the export worker hangs, the export test polls its BackgroundWorker forever instead of failing. When the import worker throws, the report shows only the reflection wrapper, not the real exception. Nothing checks what a repeated run does. A second import of a known article should update it and not duplicate it. Orders that are already exported should not be written again, whether from an earlier run or the same one. These are the cases that matter in daily operation, so they should be covered.

There are two tests today, one per worker, and each drives its worker exactly once. The import test writes a status file and a daily article file into a throwaway directory. It sets `BCSettings.MinGroesseDatei` to 0, deletes the `DorlaBex.ImportArtikel.LetzterImport` option and calls `Worker_DoWork` by reflection. The export test deletes `DorlaBex.ExportBestellungen.LetzterExport` and constructs `ExportBestellungen`, whose constructor starts the first run. It then fetches the BackgroundWorker behind the non-public `Worker` property and sleeps in 50 ms steps while `IsBusy` is true.

Two weaknesses sit in this plumbing. The first is the polling loop, which has no way out. Its own comment says the test waits for as long as the export runs. If the worker never becomes idle, for example because it waits on a lock in the test database, the test process simply hangs. A hung test is much worse than a failed one, because the rest of the suite never reports.

The second is the reflection call. Any exception from `Worker_DoWork` reaches the test wrapped in a `TargetInvocationException`, as the comment next to the call says. Suppose the worker throws a `FormatException` on a malformed price. The report then leads with "Exception has been thrown by the target of an invocation", and the useful message and stack sit one level down. When a test fails in the worker, the first thing anyone wants is the worker's own exception.

The bigger gap is coverage. The worker runs daily against files that change, so a second run with new data is the normal case, yet no test runs a worker twice. For the import, the question is whether an article that is already in the table is updated in place. The alternative failures are a duplicate row, or a second price row on the master price list that makes later lookups ambiguous. For the export, the existing test shows that positions get `in_wws_exportiert_am` set. It never shows that a set timestamp keeps an order out of the next run. That is the whole point of the column, and a broken filter would send orders twice.

I want both plumbing problems solved once, so that every test gets them, rather than copied into each test. So I move the run of each worker into a small helper next to `ImArbeitsverzeichnis`.

The import helper takes over the setting and the option deletion, because every run needs them. It then invokes `Worker_DoWork` and catches `TargetInvocationException` when it has an inner exception. It rethrows that inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the original stack trace. Unwrapping by hand with `throw e.InnerException` would lose that stack, and the stack is exactly what is needed when the worker fails. This needs `using System.Runtime.ExceptionServices;`.

The export helper does the same for its option and the constructor, and adds a deadline to the polling loop. It compares `DateTime.UtcNow` with an end time and throws a `TimeoutException` once the deadline passes. I use `DateTime` rather than a `Stopwatch` so that no further import is needed; the precision is irrelevant at this scale. I choose two minutes. That is generous for a handful of orders, but short enough that a hang becomes a red test instead of a stuck build. In the normal case nothing changes: the helper still sleeps 50 ms at a time until `IsBusy` is false. In the hung case it now ends with "ExportBestellungen ist nach 00:02:00 noch nicht fertig".

The daily file header is a long tab-separated line, and a second import test would need it again. So it becomes a constant, and a helper writes both input files. The status line keeps the form `<id>;1000\r\n`. The daily file is the header, `\r\n`, then the given rows joined by `\r\n`, still in code page 1252. That is byte for byte what the existing `string.Join` over header and rows produces, so the first import test reads the same input as before. Its comments about dbx-1, dbx-2 and dbx-3 stay next to the rows they describe, and the one about the status line moves into the helper.

The new import test creates an order with one already exported position, because the status file needs an order to name. It imports article dbx-u twice, each time in its own `ImArbeitsverzeichnis`. I do that deliberately. After the first run the worker has probably renamed its inputs to `.bak`, as the existing assertions check. Whether it copes with an existing `.bak` on a second rename still has to be checked, and that is a different question from the one this test asks.

The first file gives "Milch" with price 1,10, no original price and stock 3. The second gives "Vollmilch" with 1,30, original price 1,50 and stock 9. After both runs exactly one article with that `import_id` should exist, and it should have exactly one row on the price list with `import_id` 'master'. Joining article, master price and stock should read "Vollmilch|1.30|1.50|9". This relies on `p.preis` keeping two decimals in its text, which the existing assertion "12.50" already relies on. If the import inserts instead of updating, the first count is 2. If it updates only the article but adds prices, the second count is 2. If it ignores known articles, the joined text still says "Milch|1.10|...".

The new export test creates DBX-E, whose two positions are already marked as exported, and DBX-N with one fresh position. After one export run there should be no best-<DBX-E>.xml. The file for DBX-N should contain `<MarktplatzBestellnummer>DBX-N</MarktplatzBestellnummer>`.

Inside the same directory I then delete DBX-N's file and run the export a second time. The file must not come back. Deleting the `LetzterExport` option in the helper probably makes the second constructor start a run at once, just as the existing comment says of the first. Without that, the second run might be skipped for timing reasons and the check would pass without testing anything.

Outside the directory I compare the latest `in_wws_exportiert_am` of DBX-E with the value read before any run. I also compare DBX-N's value after the first run with its value after the second. This shows that no run restamps positions that were already exported. A count of 1 non-null timestamp for DBX-N confirms that the first run really marked it, so the equality is not just null against null.

The existing export test keeps all its assertions. Only the lines that started and polled the worker become a call to the helper, and the comment that described the unlimited loop goes away with it. The header comment at the top of the file described the reflection call and the polling inline, so I update it to name the helpers, the unwrapping and the time limit.

The new orders use the position numbers A-1, A-2, A-3 and U-1 under supplier 77. They use no 'Fremd' positions, so the existing check that no foreign position anywhere gets exported stays meaningful. I add no cleanup for the new orders, because the existing tests leave their orders in place too.

@@ -1,15 +1,17 @@
 /*
  * Drives the DorlaBex workers ImportArtikel and ExportBestellungen against the test database, with
  * their files placed in a throwaway working directory by ImArbeitsverzeichnis. NeueBestellung
- * builds the orders that both tests use. The import test calls the non-public Worker_DoWork by
- * reflection so that it runs to the end on the test thread, while the export test lets the
- * constructor start its BackgroundWorker and polls it until it is idle. Database checks come after
+ * builds the orders that the tests use. ImportLaufen calls the non-public Worker_DoWork by
+ * reflection so that it runs to the end on the test thread and rethrows what the worker throws
+ * without the reflection wrapper, while ExportLaufen lets the constructor start its BackgroundWorker
+ * and polls it until it is idle or the time limit has passed. Database checks come after
  * ImArbeitsverzeichnis returns, since they do not need the files.
  */
 using System;
 using System.ComponentModel;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 using brideTor;
@@ -26,6 +28,11 @@
     [Collection("DB")]
     public class DorlaBexTests
     {
+        private const string Kopfzeile = "IndexNr\tLieferantenNummer\tLieferantenName\tMarkeNr\tMarkeName\tGTIN\tArtikelNummer\tBezeichnung\tPreis\tOriginalPreis\tMwStSatz\tLagerBestand";
+
+        // Longest time ExportLaufen waits for the BackgroundWorker before the test fails.
+        private static readonly TimeSpan ExportZeitlimit = TimeSpan.FromMinutes(2);
+
         private static long NeueBestellung(string nummer, params (string kennung, string artikel, bool exportiert)[] positionen)
         {
             // One statement inserts the billing address and the order that references it through
@@ -65,6 +72,52 @@
             }
         }
 
+        private static void SchreibeDateien(long bestellung, params string[] artikelzeilen)
+        {
+            // One status line of the form "<order id>;1000", and the daily file as the header line
+            // followed by the given rows, in code page 1252.
+            File.WriteAllText(@"c:\shoptmp\export\best_status.csv", bestellung + ";1000\r\n");
+            File.WriteAllText(@"c:\shoptmp\export\artikel_daily.csv", Kopfzeile + "\r\n" + string.Join("\r\n", artikelzeilen), Encoding.GetEncoding(1252));
+        }
+
+        private static void ImportLaufen()
+        {
+            BCSettings.MinGroesseDatei = 0;
+            Option.LoescheOption("DorlaBex.ImportArtikel.LetzterImport");
+
+            var worker = new ImportArtikel();
+            try
+            {
+                // The method is non-public, so it is invoked by reflection.
+                typeof(ImportArtikel).GetMethod("Worker_DoWork", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(worker, new object[] { null, null });
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                // The test reports the worker's own exception with its original stack instead of
+                // the reflection wrapper.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
+        }
+
+        private static void ExportLaufen()
+        {
+            Option.LoescheOption("DorlaBex.ExportBestellungen.LetzterExport");
+            // Der Konstruktor startet den Durchlauf sofort
+            var worker = new ExportBestellungen();
+            // The BackgroundWorker sits behind a non-public property. It is polled every 50 ms
+            // until it is idle, and a worker that is still busy after ExportZeitlimit fails the test.
+            var hintergrund = (BackgroundWorker)typeof(ExportBestellungen).GetProperty("Worker", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(worker);
+            DateTime ende = DateTime.UtcNow + ExportZeitlimit;
+            while (hintergrund.IsBusy)
+            {
+                if (DateTime.UtcNow > ende)
+                {
+                    throw new TimeoutException("ExportBestellungen ist nach " + ExportZeitlimit + " noch nicht fertig");
+                }
+                Thread.Sleep(50);
+            }
+        }
+
         [Fact]
         public void ImportArtikel_liest_Bestellstatus_und_Tagesdatei()
         {
@@ -78,23 +131,14 @@
             {
                 ImArbeitsverzeichnis(() =>
                 {
-                    // One status line of the form "<order id>;1000"; both positions of that order
-                    // are already marked as exported.
-                    File.WriteAllText(@"c:\shoptmp\export\best_status.csv", bestellung + ";1000\r\n");
-                    // dbx-1 carries every field, dbx-2 has brand 0 and no brand name, and dbx-3
-                    // has the invalid MwSt value "x". Each row is checked separately below.
-                    File.WriteAllText(@"c:\shoptmp\export\artikel_daily.csv", string.Join("\r\n",
-                        "IndexNr\tLieferantenNummer\tLieferantenName\tMarkeNr\tMarkeName\tGTIN\tArtikelNummer\tBezeichnung\tPreis\tOriginalPreis\tMwStSatz\tLagerBestand",
+                    // Both positions of the order in the status line are already marked as
+                    // exported. dbx-1 carries every field, dbx-2 has brand 0 and no brand name,
+                    // and dbx-3 has the invalid MwSt value "x". Each row is checked separately below.
+                    SchreibeDateien(bestellung,
                         "dbx-1\t77\tGroßhandel Nord\t5\tNordmarke\t4006381333931\tA-1\tKäse\t12,50\t15,00\t1\t7",
                         "dbx-2\t77\tGroßhandel Nord\t0\t\t\tA-2\tBrot\t3,20\t\t2\t",
-                        "dbx-3\t77\tGroßhandel Nord\t0\t\t\tA-3\tKaputt\t1,00\t\tx\t1"), Encoding.GetEncoding(1252));
-                    BCSettings.MinGroesseDatei = 0;
-                    Option.LoescheOption("DorlaBex.ImportArtikel.LetzterImport");
-
-                    var worker = new ImportArtikel();
-                    // The method is non-public, so it is invoked by reflection. Any exception it
-                    // throws reaches the test wrapped in a TargetInvocationException.
-                    typeof(ImportArtikel).GetMethod("Worker_DoWork", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(worker, new object[] { null, null });
+                        "dbx-3\t77\tGroßhandel Nord\t0\t\t\tA-3\tKaputt\t1,00\t\tx\t1");
+                    ImportLaufen();
 
                     Assert.True(File.Exists(@"c:\shoptmp\export\best_status.bak"));
                     Assert.True(File.Exists(@"c:\shoptmp\export\artikel_daily.bak"));
@@ -135,6 +179,35 @@
         }
 
         [Fact]
+        public void ImportArtikel_aktualisiert_bekannte_Artikel()
+        {
+            long bestellung = NeueBestellung("DBX-U", ("DorlaBex", "77;U-1", true));
+
+            // Each run gets its own directory, so the second run finds fresh files and no .bak
+            // files of the first.
+            ImArbeitsverzeichnis(() =>
+            {
+                SchreibeDateien(bestellung, "dbx-u\t77\tGroßhandel Nord\t5\tNordmarke\t\tU-1\tMilch\t1,10\t\t1\t3");
+                ImportLaufen();
+            });
+            ImArbeitsverzeichnis(() =>
+            {
+                SchreibeDateien(bestellung, "dbx-u\t77\tGroßhandel Nord\t5\tNordmarke\t\tU-1\tVollmilch\t1,30\t1,50\t1\t9");
+                ImportLaufen();
+            });
+
+            // Der zweite Lauf ändert den vorhandenen Artikel, statt ihn oder seinen Preis doppelt anzulegen
+            Assert.Equal(1L, Datenbank.Wert("select count(*) from std.artikel where import_kennung = 'DorlaBex' and import_id = 'dbx-u'"));
+            Assert.Equal(1L, Datenbank.Wert("select count(*) from std.artikel_preislisten_r p join std.preislisten pl on pl.id = p.id_preisliste and pl.import_id = 'master' " +
+                "join std.artikel a on a.id = p.id_artikel where a.import_kennung = 'DorlaBex' and a.import_id = 'dbx-u'"));
+            Assert.Equal("Vollmilch|1.30|1.50|9", Datenbank.Wert(
+                "select a.bezeichnung || '|' || p.preis || '|' || p.referenzpreis || '|' || r.bestand " +
+                "from std.artikel a join std.artikel_preislisten_r p on p.id_artikel = a.id join std.preislisten pl on pl.id = p.id_preisliste and pl.import_id = 'master' " +
+                "join std.artikel_lager_r r on r.id_artikel = a.id " +
+                "where a.import_kennung = 'DorlaBex' and a.import_id = 'dbx-u'"));
+        }
+
+        [Fact]
         public void ExportBestellungen_schreibt_neue_Bestellungen_als_XML()
         {
             // The three orders cover a pure DorlaBex order, a mixed one with one foreign position,
@@ -145,16 +218,7 @@
 
             ImArbeitsverzeichnis(() =>
             {
-                Option.LoescheOption("DorlaBex.ExportBestellungen.LetzterExport");
-                // Der Konstruktor startet den ersten Durchlauf sofort
-                var worker = new ExportBestellungen();
-                // The BackgroundWorker sits behind a non-public property. The loop polls it every
-                // 50 ms with no time limit, so the test waits for as long as the export runs.
-                var hintergrund = (BackgroundWorker)typeof(ExportBestellungen).GetProperty("Worker", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(worker);
-                while (hintergrund.IsBusy)
-                {
-                    Thread.Sleep(50);
-                }
+                ExportLaufen();
 
                 // On Linux the part before "/" is a single directory name relative to the working
                 // directory, so the file is best-<id>.xml inside a directory literally named
@@ -173,5 +237,34 @@
             Assert.Equal(3L, Datenbank.Wert("select count(*) from std.bestellpositionen where id_bestellung in (@a, @b) and in_wws_exportiert_am is not null", ("@a", erste), ("@b", zweite)));
             Assert.Equal(0L, Datenbank.Wert("select count(*) from std.bestellpositionen where artikel_import_kennung = 'Fremd' and in_wws_exportiert_am is not null"));
         }
+
+        [Fact]
+        public void ExportBestellungen_schreibt_jede_Bestellung_nur_einmal()
+        {
+            // DBX-E was exported in an earlier run, DBX-N is new.
+            long alte = NeueBestellung("DBX-E", ("DorlaBex", "77;A-1", true), ("DorlaBex", "77;A-2", true));
+            long neue = NeueBestellung("DBX-N", ("DorlaBex", "77;A-3", false));
+            const string zeitpunkt = "select max(in_wws_exportiert_am) from std.bestellpositionen where id_bestellung = @id";
+            object alteVorher = Datenbank.Wert(zeitpunkt, ("@id", alte));
+            object neueNachErstemLauf = null;
+
+            ImArbeitsverzeichnis(() =>
+            {
+                ExportLaufen();
+                Assert.False(File.Exists(@"c:\shoptmp\import\/best-" + alte + ".xml"));
+                Assert.Contains("<MarktplatzBestellnummer>DBX-N</MarktplatzBestellnummer>", File.ReadAllText(@"c:\shoptmp\import\/best-" + neue + ".xml"));
+                neueNachErstemLauf = Datenbank.Wert(zeitpunkt, ("@id", neue));
+
+                // Ein zweiter Lauf schreibt die bereits abgeholte Bestellung nicht noch einmal
+                File.Delete(@"c:\shoptmp\import\/best-" + neue + ".xml");
+                ExportLaufen();
+                Assert.False(File.Exists(@"c:\shoptmp\import\/best-" + neue + ".xml"));
+            });
+
+            // No run restamps positions that were already exported.
+            Assert.Equal(1L, Datenbank.Wert("select count(*) from std.bestellpositionen where id_bestellung = @id and in_wws_exportiert_am is not null", ("@id", neue)));
+            Assert.Equal(alteVorher, Datenbank.Wert(zeitpunkt, ("@id", alte)));
+            Assert.Equal(neueNachErstemLauf, Datenbank.Wert(zeitpunkt, ("@id", neue)));
+        }
     }
 }
